Undoing or redoing a z-order change trusts the recorded panel positions blindly. If the panel no longer matches them, the replay fails with a bare index or cast error. That can happen after shapes have already been taken off the panel, and the opposite step is already in the history by then.

A replay that cannot fit should be refused with an InvalidOperationException saying which position is wrong, leaving the panel and the opposite history untouched. Recording a change whose before and after panel positions are missing or differ in number should be rejected immediately. Valid order changes must behave as they do now.

An order change is stored as positions, not as references to shapes. On replay the code reads the children of DrawPannel at the source positions, takes those shapes out and inserts them again at the target positions. This works as long as the panel holds exactly what it held when the change was recorded. Nothing checks that assumption, and the way the replay fails when it is false is the weakness I want to address.

The fetch loop in CoreOrderFunc indexes the children directly and casts each one to ShapeEx. A position past the end surfaces as an argument error from the collection, and a child of another kind surfaces as an InvalidCastException. Neither says that an undo step is involved, which entry is at fault or how many children there were. Whoever reads that error has to work backwards from a stack trace.

The target positions are worse, because they are not looked at until the shapes are gone. Take the example in the comment below the loop, source [0] and target [3], but on a panel that now holds only [A,B,C]. The fetch succeeds, A is removed, and [B,C] remains. Inserting at 3 into two children is out of range, so the call throws with A no longer on the panel. A failed redo has then lost a shape from the screen.

The history suffers as well. UndoOrder registers RedoOrder as its first statement, and RedoOrder registers UndoOrder in the same way, both before any shape moves. If the move then throws, the manager already holds the opposite step for a change that never happened. Running that step later would probably move whichever shapes sit at those positions, which is a quiet reordering nobody asked for.

So the check has to run before two things: the first removal and the registration. I put it in one private method, CheckOrderShapes, which takes the source and target lists, only reads the panel, and returns the shapes in list order. UndoOrder and RedoOrder call it ahead of RegisterInvocation when isAdd is false. CoreOrderFunc calls it where the fetch loop stands and uses the list it returns.

Calling it twice per replay is deliberate. CoreOrderFunc is public, so it can be entered without going through the undo pair and must protect the panel by itself. The early call protects the history. The walk is short, one step per moved shape plus a lookup for repeats, so a second pass costs next to nothing next to moving elements around a panel. Because both calls share one method, the rules cannot drift apart.

I considered registering the counterpart after the move instead. That would also keep a false step out of the history, but it changes the sequence for every successful replay, and a handler reached through ActionAlignChange could probably notice. It would do nothing for the lost shape either. Catching the exception and rebuilding the panel is another option, but it needs a snapshot and a second round of inserts that can fail too. Refusing up front is simpler.

The bound for a target needs care. With n shapes removed from a panel of c children, c - n remain, and by entry i another i have been put back. The largest position that entry can take is therefore c - n + i. For the shrunken panel above that is 3 - 1 + 0 = 2, so target 3 is refused and the message states that only 0 to 2 is possible. The panel is still [A,B,C] afterwards.

A normal move must pass untouched. On [A,B,C,D] with source [0,1] and target [2,3], two children remain after removal, so entry 0 may go up to 2 and entry 1 up to 3. Both fit, and the result is [C,D,A,B] as today. The reverse has source [2,3] and target [0,1], which fits easily. A limit based only on the remaining count, without i, would wrongly reject entry 1 here.

The sources are checked in their own loop, before the targets. Each must lie from 0 up to one less than the child count, must hold a ShapeEx, and must not repeat a shape already collected. A repeat matters because the shape can be removed only once but would be inserted twice. Finishing the sources first also guarantees n distinct children, so the target bound never goes negative and its message always makes sense.

One mistake can be caught earlier than replay. If UIBeforeIndexInfo has two entries and UIAfterIndexInfo has one, no later state of the panel can make the pair usable in both directions. Today UndoListOrder stores it without complaint and the trouble appears at some later undo, far from the code that built the lists. I make it throw an ArgumentException with both counts, and an ArgumentNullException when either list is missing. The early return for an empty selection stays ahead of these checks.

I leave the Data lists alone. CoreOrderFunc does nothing with them beyond choosing a direction and passing them on, and whether they fit is a question for the receiver of ActionAlignChange. The comment does say they should match the UI lists in length, but enforcing that could reject something a handler currently tolerates, and it has no bearing on the panel. If that rule is ever enforced, it should be a separate decision.

What a caller notices is limited to the failing cases. The error type becomes InvalidOperationException where it was an index or cast error, so any handler that catches those specific types around undo still has to be checked. An uneven pair whose target list is the longer one could get through one direction before, with the extra entry ignored; it is now refused. The public signatures stay as they are. I also mend the header comment, since a refused replay no longer registers its opposite.

Tests should pin down both halves. With [A,B,C,D] and a recorded move of 0 to 3, undo and redo should still alternate between the two orders. Then a child should be dropped directly from the panel and each direction replayed: expect InvalidOperationException, the remaining children in unchanged order, and no opposite step registered. Further cases are a child that is not a ShapeEx at a source position, a repeated source, a negative position, and uneven or missing lists at recording time. These need a single-threaded apartment because they build real panel elements.

@@ -7,8 +7,10 @@
  * so the two alternate on every replay. The `CoreXFunc` methods apply the change, and most of them
  * pass it on to `ActionAlignChange`, `UndoListAddEvent`, `UndoListDeleteEvent` and
  * `UndoListModifyEvent`. Printing, double-click dispatch into groups and a per-control tag store
- * sit alongside.
+ * sit alongside. The order pair is stricter: a replay whose recorded positions no longer fit the
+ * panel is refused with an exception before its counterpart is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -116,6 +118,15 @@
         List<int> DataBeforeIndexInfo, List<int> DataAfterIndexInfo)
     {
         if (SelectedItem.Count == 0) return;
+        // Uneven position lists can never be replayed in both directions, so they are rejected here,
+        // next to the code that built them, and not at some later undo.
+        if (UIBeforeIndexInfo == null) throw new ArgumentNullException(nameof(UIBeforeIndexInfo));
+        if (UIAfterIndexInfo == null) throw new ArgumentNullException(nameof(UIAfterIndexInfo));
+        if (UIBeforeIndexInfo.Count != UIAfterIndexInfo.Count)
+            throw new ArgumentException(
+                $"The order change has {UIBeforeIndexInfo.Count} panel position(s) before the move but {UIAfterIndexInfo.Count} after it.",
+                nameof(UIAfterIndexInfo));
+
         // Undo 리스트 추가.
         var Listitems = new UndoListModifyInfos();
         Listitems.WorkName = "순서";
@@ -135,6 +146,11 @@
     {
         // Reached on redo and when recording; it registers `RedoOrder` and, unless recording,
         // moves the shapes from their before positions to their after positions.
+        // A replay is checked before registering, so a refused one leaves no `RedoOrder` step behind
+        // for a move that never happened.
+        if (isAdd == false)
+            CheckOrderShapes(Item.Items[0].UIBeforeIndexInfo, Item.Items[0].UIAfterIndexInfo);
+
         DefaultUndoManager.RegisterInvocation(this, Item.WorkName, p => p.RedoOrder(Item, false));
 
         if (isAdd == false)
@@ -153,6 +169,10 @@
     /// </summary>
     public void RedoOrder(UndoListModifyInfos Item, bool isAdd = false)
     {
+        // Same check as in `UndoOrder`, with source and target swapped for the reverse direction.
+        if (isAdd == false)
+            CheckOrderShapes(Item.Items[0].UIAfterIndexInfo, Item.Items[0].UIBeforeIndexInfo);
+
         DefaultUndoManager.RegisterInvocation(this, Item.WorkName, p => p.UndoOrder(Item, false));
 
         if (isAdd == false)
@@ -166,8 +186,58 @@
     }
 
     /// <summary>
+    /// Returns the shapes at `SourceIndex`, in list order, after checking that all of them can be
+    /// taken out and inserted again at `TargetIndex`. Throws `InvalidOperationException` for the
+    /// first position that does not fit. The panel is only read here, never changed.
+    /// </summary>
+    private List<ShapeEx> CheckOrderShapes(List<int> SourceIndex, List<int> TargetIndex)
+    {
+        if (SourceIndex.Count != TargetIndex.Count)
+            throw OrderReplayError(
+                $"it has {SourceIndex.Count} source position(s) but {TargetIndex.Count} target position(s).");
+
+        var Sitems = new List<ShapeEx>();
+        var ChildCount = DrawPannel.Children.Count;
+        for (var i = 0; i < SourceIndex.Count; i++)
+        {
+            var Source = SourceIndex[i];
+            if (Source < 0 || Source >= ChildCount)
+                throw OrderReplayError(
+                    $"entry {i} is taken from position {Source}, but the panel has {ChildCount} children.");
+
+            var Child = DrawPannel.Children[Source];
+            var SItem = Child as ShapeEx;
+            if (SItem == null)
+                throw OrderReplayError(
+                    $"entry {i} is taken from position {Source}, which holds a {Child.GetType().Name} and not a shape.");
+            if (Sitems.Contains(SItem))
+                throw OrderReplayError($"position {Source} is listed more than once as a source.");
+
+            Sitems.Add(SItem);
+        }
+
+        // The targets apply after every moved shape has been removed, and each insertion makes room
+        // for one more position. Example: 4 children, 2 moved: entry 0 may go to 0..2, entry 1 to 0..3.
+        for (var i = 0; i < TargetIndex.Count; i++)
+        {
+            var LastTarget = ChildCount - SourceIndex.Count + i;
+            if (TargetIndex[i] < 0 || TargetIndex[i] > LastTarget)
+                throw OrderReplayError(
+                    $"entry {i} goes to position {TargetIndex[i]}, but only 0 to {LastTarget} is possible.");
+        }
+
+        return Sitems;
+    }
+
+    private static InvalidOperationException OrderReplayError(string Reason)
+    {
+        return new InvalidOperationException("The recorded order change cannot be replayed: " + Reason);
+    }
+
+    /// <summary>
     /// Reads only the first entry of `Item.Items`; the UI and Data index lists in it must be the
-    /// same length and be in matching order.
+    /// same length and be in matching order. UI positions that no longer fit the panel are refused
+    /// with an `InvalidOperationException` before any shape is moved.
     /// </summary>
     public void CoreOrderFunc(UndoListModifyInfos Item, bool isRedo = false)
     {
@@ -193,14 +263,9 @@
             afterIndex = ItemMods.DataAfterIndexInfo;
         }
 
-        var Sitems = new List<ShapeEx>();
         // All shapes are fetched before any is removed, because each removal shifts the indices of
-        // later children. Each child at a source index must be a `ShapeEx`, or the cast throws.
-        for (var i = 0; i < TBeforeIndex.Count; i++)
-        {
-            var SItem = (ShapeEx)DrawPannel.Children[TBeforeIndex[i]];
-            Sitems.Add(SItem);
-        }
+        // later children. The targets are checked here too, while the panel is still untouched.
+        var Sitems = CheckOrderShapes(TBeforeIndex, TAfterIndex);
 
         // Removes every moved shape, then inserts each at its target index in list order. Example:
         // children [A,B,C,D], source [0], target [3]: A is taken, leaving [B,C,D], and inserted at
